GetViewModel on the CCT multichannel plug-in accepts an optional feature id and an optional readable name, documented as the way to mark the view model as a deviated implementation of a feature set member. Both are silently dropped today, so the view model always carries the standard id and short name and a deviated feature cannot be told apart from the standard one. A supplied id or name should reach the view model, each independently of the other. Where one is missing or empty, the standard value still applies. The plug-in's own feature id must not change.

GetViewModel declares featureId and readableName as optional parameters, and its documentation says they can be set to tell the view model that it is a deviated implementation of a feature set member. The body does not do that. It constructs CctMultiChannelViewModel from FeatureSet.CctMultiChannel.FeatureId, FeatureSet.CctMultiChannel.ShortName and featureVersion, and the comment above the return openly says the two arguments are ignored. So the signature and its documentation promise something that the single return statement throws away.

The effect is quiet, which makes it worse than a failure. Take a call with featureVersion 2, featureId "CustomCct" and readableName "Custom CCT". Under the present lines the constructor receives the feature set's own id, its short name and 2, exactly as if neither optional argument had been passed. Nothing signals that the request was discarded, and any code that tells features apart by the view model's id would probably treat the deviated one as the standard one. With the new lines the same call hands "CustomCct", "Custom CCT" and 2 to the constructor.

I see two ways to end the contradiction: correct the documentation to say the parameters have no effect, or make the body honour them. The comment in the body already leans towards the first, but the parameters come with a stated purpose, and the constructor already takes an id and a name as its first two arguments. Everything needed is in place, so passing the values through is the honest repair. I leave the signature and its defaults alone, so every existing call keeps compiling.

The two values have to be resolved separately. A call may supply only an id, for instance "CustomCct" with readableName left at null. Treating the pair as all or nothing would either lose that id or pass a null name to the constructor. Falling back per value gives "CustomCct" together with the standard short name. The reverse case, a name without an id, keeps the standard id and shows the given name. Since the same rule applies twice, I put it in one small private static helper, so the id and the name cannot drift apart in how they treat a missing value.

An empty string needs a decision as well. The defaults are null, but a caller may build these arguments from data that holds nothing, and an empty feature id identifies no feature. I treat empty like null, using string.IsNullOrEmpty, and that also matches what such a caller gets today. I do not trim or otherwise interpret text that is present: a string of blanks is passed on as it stands, because guessing at the meaning of a supplied value is not this method's business.

The visible change is limited to callers that pass a non-empty featureId or readableName: they now get a view model carrying those values instead of the standard ones. That is the documented intent, but it still has to be checked that the places passing them really want the deviated identity. Calls that omit both arguments get the same three constructor arguments as before. The CctMultiChannelScriptV1 and CctMultiChannelViewModelData sources share this namespace, and a private helper inside the plug-in class does not touch them.

The FeatureId property on the plug-in stays as it is. It describes the plug-in, not an individual view model, and still returns FeatureSet.CctMultiChannel.FeatureId. Because the two ids can now legitimately differ, I say so in its summary, so that nobody assumes they are always equal. The parameter documentation should spell out the fallback, and the comment in the body has to go, since it becomes false. I leave specialParametersObject out of this; its documentation describes further parameters in general and has nothing to do with the identity of the view model.

Tests should pin down four combinations: both values given, only the id, only the name, and neither. Each should check the id and the name that the view model ends up with, and the last one guards the standard behaviour. An empty string for either argument deserves its own case with the standard value expected. One more assertion, that the plug-in's FeatureId is unchanged after creating a deviated view model, covers the boundary between the two ids.

@@ -17,7 +17,8 @@
     public class FeatureCctMultiChannel : IFeaturePlugin
     {
         /// <summary>
-        /// This property delivers the feature id.
+        /// This property delivers the feature id of the plug-in. It is always the feature set's own id;
+        /// a view model that was created for a deviated implementation can carry a different one.
         /// </summary>
         public string FeatureId
         {
@@ -51,15 +52,24 @@
         /// This method returns the CctMultiChannel view model.
         /// </summary>
         /// <param name="featureVersion">Version of the Cct feature -> same as ViewModel Id.</param>
-        /// <param name="featureId">Feature ID. Optional parameter: can be set in order to tell the viewmodel, that it it a deviated implementation of a featureset member.</param>
-        /// <param name="readableName">Name of the ViewModel. Optional parameter: can be set in order to tell the viewmodel, that it it a deviated implementation of a featureset member.</param>
+        /// <param name="featureId">
+        /// Feature ID. Optional parameter: can be set in order to tell the viewmodel, that it is a deviated implementation of a featureset member.
+        /// null or empty -> the feature set's own id is used.
+        /// </param>
+        /// <param name="readableName">
+        /// Name of the ViewModel. Optional parameter: can be set in order to tell the viewmodel, that it is a deviated implementation of a featureset member.
+        /// null or empty -> the feature set's own short name is used.
+        /// </param>
         /// <param name="specialParametersObject">Object that contains further paramaters. null -> not additional parameters.</param>
         /// <returns>CctMultiChannel view model.</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // featureId and readableName are ignored; the view model always gets the feature set's
-            // own id and short name.
-            return new CctMultiChannelViewModel(FeatureSet.CctMultiChannel.FeatureId, FeatureSet.CctMultiChannel.ShortName, featureVersion);
+            // A deviated implementation brings its own id and/or name. Both are resolved
+            // independently, so giving only one of them keeps the standard value for the other.
+            string viewModelId = GetValueOrDefault(featureId, FeatureSet.CctMultiChannel.FeatureId);
+            string viewModelName = GetValueOrDefault(readableName, FeatureSet.CctMultiChannel.ShortName);
+
+            return new CctMultiChannelViewModel(viewModelId, viewModelName, featureVersion);
         }
 
         /// <summary>
@@ -88,5 +98,21 @@
             // the view model is changed.
             CctCurveInitializer.Initialize(properties, viewModel);
         }
+
+        /// <summary>
+        /// This method returns the given value or, if none was given, the standard value.
+        /// </summary>
+        /// <param name="value">Optional value passed by the caller.</param>
+        /// <param name="defaultValue">Standard value of the feature set.</param>
+        /// <returns>The given value, or the standard value if the given one is null or empty.</returns>
+        private static string GetValueOrDefault(string value, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
